The hypercube inventory tab always opens on the common rarity, and nothing outside the component can switch it to another rarity. The only way to change rarity is clicking one of the rarity buttons. A caller that wants to open the inventory straight onto, say, the rare blueprints has no way to ask for that. Setup is also deferred to the end of the frame, so a request made right after initialization would have nothing to act on.

Callers need a way to select a rarity tab from code. A request made before setup finishes should become the starting tab, and an unknown rarity should be ignored with a warning.

The component builds its three rarity tabs inside a coroutine that first waits for the end of the frame. `InstantiateAfterOneFrame` then creates the tabs, sets the slide view's tab indexes, hooks the button listeners and ends with `ForceTab(0)`. That hard-coded zero is the only starting point. After that, the selected rarity changes only through the click listeners, which call `MoveScrollToTab` with the button's rarity cast to int. `MoveScrollToTab` and `OnTabSelected` are both private, so an outside caller such as the tab-modes container can do no more than initialize, refresh and close.

I want a public way to pick a rarity from code, and the deferred setup is the awkward part. The container calls `Initialize` and will most likely want to pick a rarity in the same frame. At that point `_rarityTabs` is still empty and the slide view has no tab indexes. Calling `MoveScrollToTab` then would fail on the dictionary lookup in `OnTabSelected`. So the new entry point needs two behaviours. Before setup it only records what was asked for. After setup it acts like a button click.

I considered making `Initialize` take an optional starting rarity. That would keep the container's existing call compiling, but it covers only the moment of initialization. A caller that opens the inventory later, for example to point at a freshly unlocked rare blueprint, would still have no way in. A single `SelectRarity(ModelRarity)` method covers both cases. The existing `Initialize` call stays as it is.

To know which behaviour applies, I track setup with a boolean, `_isSetUp`. It is set right after `ForceTab` at the end of the coroutine. I also keep a pending rarity with its own `_hasPendingRarity` flag. I don't use a sentinel value, because the enum's default `(ModelRarity)0` is a real rarity and cannot mean "nothing requested". If several requests arrive before setup, the last one wins. That matches what a user would expect from several quick clicks.

The coroutine's last step then asks a small helper for the starting tab instead of passing a literal 0. With nothing pending, the helper returns 0, so the current start-up is unchanged. With a pending rarity that has a tab, it returns that rarity's int value. That matches the slide view's indexes, because the creation order and the `{0, 1, 2}` passed to `SetTabsIndexs` are documented to follow each rarity's int value. If a pending rarity has no tab in `_rarityTabs`, the helper logs a warning and falls back to 0. The helper clears the pending flag either way, so a stale request cannot come back.

Here is an example. A caller runs `Initialize` and then `SelectRarity(ModelRarity.RARE)` in the same frame. Today there is no such call, and the view starts on index 0 with the common button active. With the new code, the request is stored. At the end of the frame the coroutine calls `ForceTab(1)`, which runs `ForceScrollToStartingTab(1)` and `OnTabSelected(1)`. In `OnTabSelected`, `_actualRarity` is still the default `(ModelRarity)0`, which differs from RARE. So the buttons switch to RARE, the common tab gets `TabClosed`, RARE gets `TabOpened`, and `_actualRarity` becomes RARE. The comment in `OnTabSelected` currently describes only the `ForceTab(0)` path, so I will extend it to say that a requested non-default start goes through the normal close/open switch.

That close call on a common tab that was never opened is not new. Today the first button click after start-up does exactly the same thing, because the initial `ForceTab(0)` never calls `TabOpened`. So I am not adding a new lifecycle case to `InventoryRarityTab`.

After setup, `SelectRarity` checks that `_rarityTabs` contains the rarity, and warns and returns if it does not. Otherwise it calls `MoveScrollToTab((int) rarity)`, the same path the buttons use, so scrolling, button art and tab open/close stay consistent between the two. The guard in `MoveScrollToTab` compares the enum `_actualRarity` against a boxed int with `Equals`. That comparison is never true, so the method always calls `GoToScreen` and then `OnTabSelected`, which does its own rarity check. Selecting the current rarity therefore re-scrolls to the same screen and refreshes the buttons without closing or reopening the tab. That is harmless, and the buttons behave the same way today, so I am leaving that comparison alone.

The warning calls use `Debug.LogWarningFormat` from UnityEngine, which the file already imports for `Debug.LogFormat`. No new dependency is needed. The comment above `StartCoroutine` in `Initialize` also needs to say that selection is only remembered until setup runs. The coroutine comment that justified the call order should now also say that the starting tab is 0 unless a rarity was requested earlier.

Some things stay as they are. `RefreshViewState` still silently does nothing before setup. `Close` is untouched and still closes whichever tab `_actualRarity` names. The button listeners are wired exactly as before. A caller that never uses the new method gets the same first frame: `ForceTab(0)` through the helper's default branch.

A test should cover these cases: a request before setup leads to `ForceTab` with that rarity's index, and to `TabOpened` on that tab. With no request, the start-up stays at index 0 with no `TabOpened` call. A request after setup scrolls via `GoToScreen` and switches the active button art. A rarity absent from `_rarityTabs`, both before and after setup, only produces a warning, and the view stays on the first tab or the current tab respectively.

@@ -30,10 +30,17 @@
 
         private ModelRarity _actualRarity;
 
+        // Set once the tabs, tab indexes and button listeners exist.
+        private bool _isSetUp;
+
+        // A rarity asked for through SelectRarity before setup finished; it becomes the starting tab.
+        private bool _hasPendingRarity;
+        private ModelRarity _pendingRarity;
+
         public void Initialize(InventoryModelActions modelActions)
         {
-            // Setup waits until the end of the frame; until then _rarityTabs is empty and
-            // RefreshViewState does nothing.
+            // Setup waits until the end of the frame; until then _rarityTabs is empty,
+            // RefreshViewState does nothing and SelectRarity only remembers the requested rarity.
             StartCoroutine(InstantiateAfterOneFrame(modelActions));
         }
 
@@ -44,8 +51,9 @@
             SetupScrollRect();
             AddButtonsListeners();
             // The calls run in this order because ForceTab needs the tabs, the tab indexes and the
-            // button listeners to exist.
-            ForceTab(0);
+            // button listeners to exist. The starting tab is 0 unless a rarity was requested earlier.
+            ForceTab(GetStartingTab());
+            _isSetUp = true;
         }
 
         private void InstantiateRarityTabs(InventoryModelActions modelActions)
@@ -101,6 +109,8 @@
 
             // _actualRarity starts at the enum's default, which is (ModelRarity)0. So the first
             // ForceTab(0) only updates the buttons and calls neither TabClosed nor TabOpened.
+            // A different starting rarity requested through SelectRarity goes through the normal
+            // switch below, closing the (ModelRarity)0 tab and opening the requested one.
             if (_actualRarity.Equals(rarity))
             {
                 return;
@@ -123,6 +133,23 @@
             }
         }
 
+        private int GetStartingTab()
+        {
+            if (!_hasPendingRarity)
+            {
+                return 0;
+            }
+
+            _hasPendingRarity = false;
+            if (!_rarityTabs.ContainsKey(_pendingRarity))
+            {
+                Debug.LogWarningFormat("No rarity tab for {0}, starting on the first tab", _pendingRarity);
+                return 0;
+            }
+
+            return (int) _pendingRarity;
+        }
+
         private void ForceTab(int rarity)
         {
             HypercubeSlideScrollRect.ForceScrollToStartingTab(rarity);
@@ -132,6 +159,28 @@
         public void RefreshViewState()
         {
             UpdateBlueprintsId();
+        }
+
+        /// <summary>
+        /// Shows the tab of the given rarity, as a click on its button would. Before setup has
+        /// finished the rarity is remembered and becomes the starting tab instead of the first one.
+        /// </summary>
+        public void SelectRarity(ModelRarity rarity)
+        {
+            if (!_isSetUp)
+            {
+                _pendingRarity = rarity;
+                _hasPendingRarity = true;
+                return;
+            }
+
+            if (!_rarityTabs.ContainsKey(rarity))
+            {
+                Debug.LogWarningFormat("No rarity tab for {0}", rarity);
+                return;
+            }
+
+            MoveScrollToTab((int) rarity);
         }
 
         private void UpdateBlueprintsId()
